A medicine's withdrawal periods accept any whole number, including negative ones. A period of -7 days for sheep dairy is stored without complaint, marks the item as changed and is written by the next save. A negative period has no meaning, and any release date worked out from it would fall before the treatment itself. Setting any of the six periods to a new negative number should fail with an out-of-range argument error that names the period, leaving the medicine as it was. Zero stays valid, and records that already hold a negative number must still load.

Each of the six withdrawal accessors does the same three things today: it returns early if the incoming number equals the field, otherwise it stores the number and sets dirty to true. Nothing between the comparison and the assignment looks at the number itself. The comment above the fields says as much, stating that there is no range check and that negative numbers are stored as given. So this is not a check that fails in some odd case; it is a check that does not exist, in six places at once.

The number matters because of what it stands for. A withdrawal period is the count of days after treatment during which meat or milk must be kept back. Zero is a sensible answer, meaning that no waiting is needed, and any positive count is sensible too. A count below zero is not. Code that adds the period to a treatment date would probably get a release date earlier than the treatment, and the animal would look clear on the very day it was treated. That is the wrong direction for a mistake to take.

Take a medicine whose WithdrawalSheepDairy is 28 and assign -7 to it. Under the present lines 28 is not equal to -7, so the early return is skipped, the field becomes -7 and dirty becomes true. From then on the item looks like one with an ordinary unsaved change, and the comment on SetAllWithdrawal says that a later save writes such a change. Under the new lines the same assignment passes the comparison, meets the test for a number below zero and throws. The field is still 28 and dirty is whatever it was before.

I considered turning a negative number into 0 instead of throwing. That keeps every caller running, but it is the worst choice here, because 0 is a real answer that says the product may be used at once. A typing mistake or a damaged source value would silently become the most permissive setting there is. Taking the absolute value is no better, since it guesses at an intention. An ArgumentOutOfRangeException is the plain .NET way to say that the argument is wrong, and it leaves the decision with whoever supplied the number.

The check could be written six times, once in each accessor, but these accessors are already copies of one another and another repeated condition makes it easy for one of them to drift. I prefer a single private method, SetWithdrawal, which receives the field by reference, the new number and the name of the period. It holds the comparison, the range test, the assignment and the dirty flag together. The accessors keep their names, types and getters, so code that uses them compiles as before. The name goes into the exception as its parameter name, which tells the reader which of the six was refused.

The order inside that method deserves some thought. I keep the equality comparison first and put the range test after it. A record saved before this rule may hold -1, and the rows are read straight into the fields, so it still loads with -1. If a form then writes every value back, including those nobody touched, assigning -1 over -1 does nothing today and should go on doing nothing. Testing the range first would make such a record fail on an assignment that changes nothing at all.

The other moves away from an old negative value follow from the same order. From -1 to 30 the numbers differ, 30 is not below zero, so 30 is stored and the item becomes dirty, which is exactly how somebody repairs such a record. From -1 to -2 the numbers differ and -2 is below zero, so it is refused. I do not want to correct old values during loading, because reading a record should not quietly alter what it says about a medicine.

SetAllWithdrawal goes through the accessors, so it picks up the rule without any check of its own. What needs care is whether it can stop half way and leave the six periods mixed. It cannot. For a negative argument, a period that already equals it is left alone, and the first period that differs throws before being written. With all six at 42, a call with -5 throws on the first one and all six remain 42. The comment on that method should state this, since a caller will want to know it.

Existing callers that pass sensible numbers see no difference. The sample medicine in the data library uses 20 for each period, and the existing test sets all six to 42; both store the number and mark the item dirty as they do now. Even the case where the value is already equal still returns without touching dirty, so an item does not turn dirty because of this change.

The importer is the caller I would look at more closely. It casts six integer columns from the older program's rows and assigns them directly. A row with a negative period is copied across today, and afterwards it raises the exception at that assignment. I think that is the right result, because the import is a likely way for a bad number to get in, but it still has to be checked whether the surrounding import code deals with a failing row or stops altogether.

The comment above the fields becomes false once the rule exists, so it has to be rewritten along with the accessors. It should say that a negative number is refused when a period is set, and also that stored rows bypass that route. Without the second half, a later reader might assume that the fields can never be negative and build on that.

A test should pin down the refusal for each of the six accessors, checking that the exception carries the right name and that the earlier value survives. It should also show that 0 is accepted after a positive period, since a test written as less than or equal to zero would be an easy slip. A further case sets all periods to 42, calls SetAllWithdrawal with -1, and expects both the exception and six unchanged values. The last one loads a stored -1, assigns -1 again without any error, and then replaces it with 30.

@@ -22,8 +22,9 @@
 
 		protected string usageReason;
 		/// <summary>
-		/// All six withdrawal values start at 0 and have no range check, so negative numbers are
-		/// stored as given.
+		/// All six withdrawal values are counts of days and start at 0. The accessors refuse to
+		/// change one to a negative number. Stored rows are read straight into these fields, so
+		/// a negative number that was saved earlier still loads as it is.
 		/// </summary>
 		protected int withdrawalCattleMeat;
 		protected int withdrawalCattleDairy;
@@ -61,62 +62,49 @@
 
 		public int WithdrawalCattleMeat {
 			get { return withdrawalCattleMeat; }
-			set
-			{
-				if (withdrawalCattleMeat == value) return;
-				withdrawalCattleMeat = value;
-				dirty = true;
-			}
+			set { SetWithdrawal (ref withdrawalCattleMeat, value, "WithdrawalCattleMeat"); }
 		}
 
 		public int WithdrawalCattleDairy {
 			get { return withdrawalCattleDairy; }
-			set
-			{
-				if (withdrawalCattleDairy == value) return;
-				withdrawalCattleDairy = value;
-				dirty = true;
-			}
+			set { SetWithdrawal (ref withdrawalCattleDairy, value, "WithdrawalCattleDairy"); }
 		}
 
 		public int WithdrawalSheepMeat {
 			get { return withdrawalSheepMeat; }
-			set
-			{
-				if (withdrawalSheepMeat == value) return;
-				withdrawalSheepMeat = value;
-				dirty = true;
-			}
+			set { SetWithdrawal (ref withdrawalSheepMeat, value, "WithdrawalSheepMeat"); }
 		}
 
 		public int WithdrawalSheepDairy {
 			get { return withdrawalSheepDairy; }
-			set
-			{
-				if (withdrawalSheepDairy == value) return;
-				withdrawalSheepDairy = value;
-				dirty = true;
-			}
+			set { SetWithdrawal (ref withdrawalSheepDairy, value, "WithdrawalSheepDairy"); }
 		}
 
 		public int WithdrawalOtherMeat {
 			get { return withdrawalOtherMeat; }
-			set
-			{
-				if (withdrawalOtherMeat == value) return;
-				withdrawalOtherMeat = value;
-				dirty = true;
-			}
+			set { SetWithdrawal (ref withdrawalOtherMeat, value, "WithdrawalOtherMeat"); }
 		}
 
 		public int WithdrawalOtherDairy {
 			get { return withdrawalOtherDairy; }
-			set
-			{
-				if (withdrawalOtherDairy == value) return;
-				withdrawalOtherDairy = value;
-				dirty = true;
-			}
+			set { SetWithdrawal (ref withdrawalOtherDairy, value, "WithdrawalOtherDairy"); }
+		}
+
+		/// <summary>
+		/// Stores a changed withdrawal period and marks the item dirty. A negative number of days
+		/// is refused and leaves both the period and the dirty flag as they were.
+		/// </summary>
+		private void SetWithdrawal (ref int period, int days, string name)
+		{
+			// The comparison comes first, so writing back an unchanged value from an old row is
+			// still a no-op, even when that value is negative.
+			if (period == days) return;
+			if (days < 0) {
+				throw new System.ArgumentOutOfRangeException (name, days,
+					"A withdrawal period cannot be negative.");
+			}
+			period = days;
+			dirty = true;
 		}
 
 		#endregion
@@ -188,7 +176,8 @@
 
 		/// <summary>
 		/// This sets each period through its accessor, so any change marks the item dirty and a
-		/// later save writes it.
+		/// later save writes it. A negative number is refused at the first period that does not
+		/// already hold it, before any period has changed.
 		/// </summary>
 		public void SetAllWithdrawal(int days)
 		{
